The second-chance countdown on the end screen always runs for exactly 5 seconds, and that length is hard-coded in several places. The only feedback is a fill bar, so players never see how many seconds they have left to decide. Designers should be able to set the countdown length in the inspector. The panel should also be able to show the remaining whole seconds next to the bar. Existing scenes that wire up neither setting must behave exactly as today: a 5-second countdown, the same fill, and the same interstitial request when it runs out.

When a run ends, `endGame` refreshes the texts and switches to the end panel. If a rewarded ad is ready and `ikinciSansiKullandi` is still false, it shows `secondChancePanel` and starts the `geriSayim` coroutine by name. That coroutine resets `toFillImage.fillAmount` to 0 and then loops. Each pass waits for the end of the frame, adds `Time.deltaTime` to a local `timer`, sets the fill to `timer/5f`, and stops once `timer >= 5f`. After the loop it hides the panel and calls `ReklamKontrol.obje.interstiGoster()`. The number 5 therefore decides both the fill rate and the end condition, and it is a literal in both spots.

That causes two gaps. First, the length of the offer is a tuning knob, and tuning it today means finding and changing two literals and the comment that explains them. A designer cannot adjust it per scene or try values in play mode. Second, the fill bar is the only cue. A bar that is half full does not tell a player that roughly three seconds remain, while a digit does. Both gaps belong to this class's own job of running the second-chance offer, so I want to close them here.

I plan to add two public fields next to `toFillImage`, where the other second-chance wiring already lives. One is a float for the countdown length with a default of 5. The other is an optional `Text` for the remaining seconds. Both follow the same pattern as `toFillImage` and `secondChancePanel`, a public field assigned in the inspector or from code. Because the float defaults to 5, any existing scene and any setup code that builds a `UIManager` by hand gets today's timing without touching anything. Some program code creates the component with `AddComponent<UIManager>()` and assigns panels and texts directly, and it never mentions a countdown label, so that code keeps working unchanged.

The length has to be guarded. A length of zero would make `timer / duration` a division by zero. A negative length would end the countdown after the first frame while the fill value goes negative. I considered throwing or logging, but the class never does either, and failing in the middle of the end screen would be worse than a sensible default. I will route every read of the length through one small accessor that falls back to a constant of 5 whenever the field is not positive. I will also add an `OnValidate` that snaps a non-positive inspector value back to the default. That message only runs in the editor, so the runtime fallback is still needed when code sets the field directly.

Inside `geriSayim` I read the length once, before the loop, into a local. If something changes the field while a countdown is running, the fill rate and the end condition still agree with each other for that countdown. The next `endGame` then picks up the new value. The fill becomes `timer / duration`, and the end check becomes `timer >= duration`. The structure stays as it is: the `WaitForEndOfFrame` wait, the `break`, and the two panel hides followed by the interstitial request. Only the number changes.

For the label I add a small helper that takes the remaining time. It returns early if no label is assigned, and otherwise writes the remaining whole seconds rounded up. I use `Mathf.CeilToInt` on the remaining time clamped at zero. Rounding up means the label reads 5 for the whole first second of a 5-second countdown and reads 1 during the last second. That matches how people read a countdown, whereas rounding down would show 4 immediately. The clamp covers the final frame, where `timer` can overshoot the length by part of a frame. Without it, the ceiling of a small negative number would still give 0 in most cases, but the clamp states the intent plainly. The coroutine calls the helper once before the first wait, so a fresh countdown never flashes a stale number from the previous run. It calls the helper again after every fill update.

The null check on the label is not a general defensive guard. The label is genuinely optional, and scenes that do not want it should not have to supply one. The existing fill image is different. It is required and is used without a check, and I leave it that way because changing how the required references behave is not part of this task.

Here are some concrete values. With the default of 5, after 2.5 seconds the fill is 2.5/5 = 0.5 both before and after the change, and a label, if present, shows ceil(2.5) = 3. At 4.2 seconds the fill is 0.84 and the label shows 1. At the frame where `timer` reaches 5.01, the loop breaks exactly as it does today. With `secondChanceSeconds` set to 3, the fill at 1.5 seconds is 0.5 and the label shows 2. The countdown ends at the first frame where `timer >= 3`, and the interstitial is requested then instead of two seconds later. With the field set to 0 or to -1, the accessor returns 5 and everything behaves like the default.

I also considered a second coroutine that ticks the label once per second with `WaitForSeconds`. That would split one countdown into two clocks that can drift against each other and that both need stopping. `tapToContinueClicked` stops only `geriSayim` by name, so a second routine could keep writing to a hidden label after the player taps on. Driving the label from the same loop that drives the fill avoids all of that. Stopping `geriSayim` stops both.

The other exits need nothing new. `ikinciSansiKullan` and `tapToContinueClicked` hide `secondChancePanel`, and the label presumably sits on that panel, so it disappears with it. Any leftover digit is overwritten by the initial call the next time the coroutine starts. The one-offer-per-run rule through `ikinciSansiKullandi` is untouched. So are the ad availability check and the order of hide-then-request at the end of the countdown. The time base also stays the same: `Time.deltaTime`, so any time scaling affects the new length exactly as it affects the 5 seconds today.

Two comments become false and have to change with the code. The header currently promises a fixed 5-second countdown, and I will make it describe a configurable length that defaults to 5, with an optional seconds label. The comment above the fill line gives an example with a fixed 5 seconds, and I will reword it in terms of the countdown length, keeping the same 2.5-of-5 example.

A test should cover four things. With defaults, the fill reaches 0.5 around 2.5 seconds, and the panel hides and the interstitial is requested only once `timer` reaches 5. With a 3-second length, the end happens at 3 seconds instead. A non-positive length behaves like 5. When a label is assigned, it reads the ceiling of the remaining time, starts at the full length, and never goes below 0, while a missing label causes no error.

@@ -1,6 +1,7 @@
 /*
  * Switches the main menu, in-game and end panels, shows score and gold, and plays pooled splash
- * effects. endGame shows the end panel and offers a second chance with a 5 s countdown when a
+ * effects. endGame shows the end panel and offers a second chance with a countdown (5 s unless
+ * secondChanceSeconds says otherwise, with an optional label for the seconds left) when a
  * rewarded ad is ready and none was used since startGame. Using it resumes through
  * Player.devamEttir, while tapping on or letting the countdown run out requests an interstitial.
  * Tapping on also rebuilds the cylinders and resets the player for the main menu.
@@ -27,12 +28,32 @@
     ParticleSystem splashParticle;
     public GameObject secondChancePanel;
     public Image toFillImage;
+    // Length of the second chance countdown in seconds; zero or less falls back to 5.
+    public float secondChanceSeconds = 5f;
+    // Optional label on the second chance panel that shows the whole seconds left.
+    public Text countdownText;
+    const float defaultSecondChanceSeconds = 5f;
     bool ikinciSansiKullandi;
     public static UIManager instance;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A countdown needs a positive length; snap bad inspector values back to the default.
+        if (secondChanceSeconds <= 0f)
+        {
+            secondChanceSeconds = defaultSecondChanceSeconds;
+        }
+    }
+
+    float GetCountdownDuration()
+    {
+        // Values set from code skip OnValidate, so the fallback is applied here too.
+        return secondChanceSeconds > 0f ? secondChanceSeconds : defaultSecondChanceSeconds;
     }
 
     void Start()
@@ -127,18 +148,32 @@
         splashParticleIndex++;
     }
 
+    void UpdateCountdownText(float remaining)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        // Rounded up, so a 5 s countdown reads 5 during its first second and 1 during its last.
+        countdownText.text = "" + Mathf.CeilToInt(Mathf.Max(0f, remaining));
+    }
+
    IEnumerator geriSayim()
     {
+        // Read once so the fill and the end check agree even if the field changes mid-countdown.
+        float duration = GetCountdownDuration();
         float timer = 0f;
         toFillImage.fillAmount = 0;
+        UpdateCountdownText(duration);
         while (true)
         {
             yield return new WaitForEndOfFrame();
             timer += Time.deltaTime;
-            // The fill tracks elapsed time over 5 s, e.g. 2.5 s gives 0.5.
-            toFillImage.fillAmount = timer/5f;
+            // The fill tracks elapsed time over the countdown length, e.g. 2.5 s of 5 s gives 0.5.
+            toFillImage.fillAmount = timer/duration;
+            UpdateCountdownText(duration - timer);
 
-            if (timer >= 5f)
+            if (timer >= duration)
             {
                 secondChancePanel.SetActive(false);
                 break;
